In the shuttle, a troop slot works out whether to show its occupied or all-occupied look only when its own troop changes. When the last free slot is filled, the slots filled earlier keep the plain occupied look, and when one slot is cleared the others still claim the shuttle is full. Every filled slot belonging to the shuttle should follow changes in the other slots, so the row agrees.

Whether a filled slot shows `allTroopsPresent` or `troopPresent` depends on all the slots together, because the choice comes from `AreAllTroopsSelected()`. That choice is made inside the slot's own status update, yet the only thing `Setup` hooks to the other slots' `TroopChanged` is `SetupVfxSwitcher`. A change elsewhere therefore refreshes the effect on this slot and leaves its state objects as they were.

Take a shuttle with two slots, both in the list. Filling slot 0 turns on its `troopPresent`, since slot 1 is still empty. Filling slot 1 then turns on `allTroopsPresent` for slot 1 only, and slot 0 stays on `troopPresent`. With the new handler slot 0 hears the change, asks again and switches to `allTroopsPresent`. If slot 0 is cleared afterwards, slot 1 today keeps `allTroopsPresent` beside an empty slot; with the handler it drops back to `troopPresent`. This is an ordinary path, because the battle setup selector puts each chosen troop into the first slot without one.

The obvious shortcut is to subscribe the whole status update instead. I don't want that: it also sets the clamps, sets up the 3D container again and refreshes the info overlay, and none of those depend on another slot's troop. It would probably replay clamp movement on slots nobody touched. So I keep the effect refresh and add only the choice between the two occupied objects. That choice moves into `ShowOccupiedState`, which the status update uses too, so the rule lives in one place. It sets both objects explicitly, since on a neighbour's change nothing has switched the old one off beforehand.

An empty slot needs nothing more than the effect refresh, because its look doesn't depend on its neighbours. The delicate case is a slot that `Setup` has put through `DisableStates`, either without a shuttle or past the shuttle's slot count. If it still holds a troop from an earlier setup, a neighbour's change must not light it up again. `enabled` can't tell me this, since it is true for any slot once a shuttle exists, so I remember the result of the range test in `hasShuttleSlot` and check that. `Setup` also adds a handler each time it runs, so the handler can fire more than once per change; it only sets states, so repeats do no harm.

The handler relies on `TroopChanged` being raised once the new troop is already stored. The effect refresh probably needs the same, but it still has to be checked in the base class. A test should fill two slots in turn and expect `allTroopsPresent` on both, clear one and expect `troopPresent` on the other, and confirm that a slot past the shuttle's count, still holding a troop, stays dark when a neighbour changes.

@@ -2,7 +2,8 @@
  * Drives one troop slot in a shuttle. It shows the empty, occupied or all-occupied state object
  * and keeps a 3D troop container and an info overlay in step with the assigned troop. Each frame
  * it also follows the container's screen position. Setup subscribes this slot to every other
- * slot's TroopChanged, so their changes refresh this slot's vfx switcher. In the shown flow
+ * slot's TroopChanged, so their changes refresh this slot's vfx switcher and its choice between
+ * the occupied and all-occupied state. In the shown flow
  * SetTroop3DContainer runs after Setup; it retargets the overlay and makes a tap on the container
  * clear the slot.
  */
@@ -40,6 +41,8 @@
 	private BattleSelectedTroopOverlay infoOverlay;
 
 	private int index;
+	// True when the last Setup gave this slot a place in the shuttle.
+	private bool hasShuttleSlot;
 
 	void Start () {
 	}
@@ -59,7 +62,7 @@
 		this.allSlots = allSlots;
 		foreach (ShuttleTroopSlot slot in allSlots) {
 			if (slot != this) {
-				slot.TroopChanged += SetupVfxSwitcher;
+				slot.TroopChanged += OnOtherSlotTroopChanged;
 			}
 		}
 
@@ -67,11 +70,27 @@
 		// slot count. In that case its states are only disabled.
 		this.enabled = (shuttle != null);
 		GameObjectUtils.SetActiveIfExists(disabled, !this.enabled);
-		if (shuttle != null && slotIndex < shuttle.GetNumberSlots()) {
+		hasShuttleSlot = shuttle != null && slotIndex < shuttle.GetNumberSlots();
+		if (hasShuttleSlot) {
 			DoSetup ();
 		} else {
 			DisableStates ();
 		}
+	}
+
+	private void OnOtherSlotTroopChanged() {
+		SetupVfxSwitcher();
+
+		// Slots outside the shuttle keep their states off, even if they still hold a troop.
+		if (hasShuttleSlot && HasTroop()) {
+			ShowOccupiedState();
+		}
+	}
+
+	private void ShowOccupiedState() {
+		bool allSelected = AreAllTroopsSelected();
+		GameObjectUtils.SetActiveIfExists(troopPresent, !allSelected);
+		GameObjectUtils.SetActiveIfExists(allTroopsPresent, allSelected);
 	}
 
 	public void SetTroop3DContainer(Troop3DContainer troop3DContainer) {
@@ -166,11 +185,7 @@
 		SetupVfxSwitcher();
 
 		if (hasTroop) {
-			if (AreAllTroopsSelected()) {
-				GameObjectUtils.SetActiveIfExists(allTroopsPresent, true);
-			} else {
-				GameObjectUtils.SetActiveIfExists(troopPresent, true);
-			}
+			ShowOccupiedState();
 		} else {
 			GameObjectUtils.SetActiveIfExists(empty, true);
 		}
